The DataPoints list of a chart line should be a faithful mirror of the line's point children, but it only stays right while nothing unusual happens. Although documented as built on first use, it is already built when the first point is added, so filling a long line does needless work per point. If the public list has drifted from the children, a later move can throw or keep a foreign entry. We want every insert, removal or move of children to leave an already read list holding exactly the children, in order, with unchanged notifications for ordinary changes, and no list before someone reads it.

The points of a series live in Children, and DataPoints is a second view of them that consumers observe. The view model iterates DataPoints and subscribes to its CollectionChanged, so the list object has to keep its identity and has to raise changes that match what happened to the children. Whatever I do here, it must remain the same ObservableCollection after the first read, updated in place.

Today there are three separate pieces of code keeping the two in step. InsertChild checks Contains and inserts at a position found among the children, RemoveChild removes the point it was given, and ResetDataPoints reorders after a move. Each one trusts that the list was already right before it started. None of them compares the whole list with Children, so any earlier mismatch survives or makes a later step fail.

The first problem is the laziness. InsertChild and RemoveChild both go through the DataPoints property, and its getter builds the list when the field is null. Inserting the very first point therefore creates the collection, even if nobody ever looks at it. The comments even rely on this: the Contains check exists because the getter may have just built a list that already holds the new point.

That has a cost when a line is filled point by point. Take 1000 inserts into a fresh series, appended in order. The first one builds a list with one entry. From the second on, Contains runs through all existing entries without finding the new point, so for that step alone the comparisons add up to 499,500, and every insert also copies the children into a temporary list and searches it. With the new lines the field is still null each time, ResetDataPoints returns at once, and the first read later copies the children in one go.

The second problem is drift. DataPoints is public and is a plain ObservableCollection, so outside code can change it without the children knowing. Suppose the children are A, B, C and someone has removed B from the list, which leaves A, C. Moving A down makes the children B, A, C. The present loop asks for the index of B, gets -1, sees that it differs from 0 and calls Move with -1, which throws ArgumentOutOfRangeException after the children have already been moved.

Under the new lines the same situation repairs itself. The list A, C contains nothing foreign, so nothing is taken out. At index 0 the wanted point is B but A is there, B is not found further on, so B is inserted at 0. The list becomes B, A, C, and the remaining two positions already match. An observer gets an Add change for B, which is accurate, because B really is new to what it was watching.

The opposite drift fails more quietly. With children A, B and a list A, X, B, moving B up gives children B, A, and the present loop produces B, A, X: X stays although it is no child of the series. I want such an entry gone at the next structural change, so there is a step that removes everything in the list that is not a child before the order is looked at. It walks from the end so that removing by index does not disturb the indices still to be visited, and it ticks off each child once, so a repeated entry for the same point goes too.

I considered patching each of the three places separately, for example by testing for -1 before Move and testing the field for null before touching the property. That would silence the symptoms, but it leaves three partial ideas of what being in step means. One reconciliation that takes Children as the truth is easier to reason about, and InsertChild and RemoveChild shrink to the base call followed by it. The moves already call ResetDataPoints, so they get the stronger behaviour without being touched.

I also considered clearing the list and refilling it, which is simpler still. I reject that because it would turn every single edit into a reset plus a series of additions, and observers would probably have to throw away and rebuild their per-point state. Changing the property to a read-only collection type would prevent the drift at its source, but that type does not expose CollectionChanged publicly, so the existing subscription would no longer compile.

Ordinary changes must keep the notifications they raise now. Inserting D at 1 into A, B, C gives children A, D, B, C. The new loop passes A, finds B where D should be, does not find D behind it and inserts D at 1, exactly one Add at the same index as today. Removing a point yields one Remove, and reordering to B, A, C still moves B from 1 to 0. I keep the walk from the front for this reason: another strategy might sometimes need fewer moves, but it would report different ones.

Comparison is by object identity in the new code. Contains and IndexOf use the default equality of DataPoint, and whether that type overrides Equals still has to be checked. If it compared by value, two distinct points at the same place would count as one and the second would never reach the list. A mirror of nodes should only ask whether it is the same node, so the set of children uses a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why the System.Runtime.CompilerServices import is needed.

Taking Children as the truth also covers a few corners of the base calls. If the base insert ever declined a point or put a different node in its place, the present code would look up the given child, get -1 and fail in Insert; the new code simply mirrors what is there. Likewise, if a removal did not happen, the point stays listed because it is still a child. Returning early on a null field also means Children is not read at all while nobody has asked for the list.

The work per change on a list that has been read is still proportional to the number of points, since the children are copied and compared each time. The present InsertChild already does that much, and a single move stays linear apart from finding the moved point. A complete reversal remains quadratic because of the searches, as it is now, and I do not think that justifies keeping an index table alongside the collection.

Tests should record CollectionChanged for a single insert, a removal and a move on a list that was read beforehand, pinning the action and the indices. They should then cover the drifted cases: a missing entry followed by a move, a foreign entry and a duplicate entry, each ending with the list equal to the point children by reference. Adding points before the first read and then comparing the list with the children pins the lazy path, and reading the property twice around an insert should return the same collection object. The saved data needs no new test on this account, since the list field is marked NonSerialized and stays that way.

@@ -1,8 +1,9 @@
 /*
  * Keeps the look of one XY chart line and its points. The points are DataPoint children of the
  * node, and the DataPoints property mirrors them in order as an observable collection. That
- * collection is built lazily from Children and then kept in step by the InsertChild and
- * RemoveChild overrides, and by ResetDataPoints after every move. CanParent admits only points as
+ * collection is built from Children when it is first read, and not before. From then on
+ * ResetDataPoints compares it with Children after every insert, removal and move and corrects
+ * whatever differs, so Children always decides what it holds. CanParent admits only points as
  * children. The look settings change through Set, which records an EditOperation and raises the
  * property change. The look fields are saved either as JSON or through SerializationInfo.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obtanix.DataSerialization;
@@ -60,8 +62,9 @@
         private bool _isClosed;
 
         /// <summary>
-        /// The DataPoint children in order; built on first use, then kept in step by AddChild,
-        /// RemoveChild and moves.
+        /// The DataPoint children in order; null until DataPoints is first read, then brought in
+        /// line with Children by ResetDataPoints. Only the getter may create it, so that filling a
+        /// series nobody looks at yet costs nothing extra.
         /// </summary>
         [NonSerialized]
         private ObservableCollection<DataPoint> _dataPoints;
@@ -180,7 +183,9 @@
             get
             {
                 // The list is null after construction and after loading because the field is not
-                // saved; the first read copies the DataPoint children in their current order.
+                // saved, and changes to the children leave it null. The first read copies the
+                // DataPoint children in their current order; after that the same list object is
+                // kept and updated, so subscribers to its changes stay connected.
                 if (_dataPoints == null)
                 {
                     _dataPoints = new ObservableCollection<DataPoint>(Children.OfType<DataPoint>());
@@ -191,29 +196,19 @@
 
         public override IToolGraphNode InsertChild(IToolGraphNode child, int index)
         {
-            // The base inserts the child first, so its position among the DataPoint children can
-            // be found; children of other kinds are not added to the list.
+            // The base changes Children first; the list then follows what Children really hold.
+            // Example: with children A, B, C, inserting D at 1 gives children A, D, B, C, and the
+            // list A, B, C gets D inserted at 1.
             var inserted = base.InsertChild(child, index);
-            // The Contains check prevents a double entry: if the list did not exist yet, the
-            // getter has just built it from Children, which already hold the new point. Example:
-            // with children A, B, C, inserting D at 1 gives children A, D, B, C; D is second among
-            // the points, so the list A, B, C becomes A, D, B, C.
-            if (child is DataPoint dataPoint && !DataPoints.Contains(dataPoint))
-            {
-                DataPoints.Insert(Children.OfType<DataPoint>().ToList().IndexOf(dataPoint), dataPoint);
-            }
+            ResetDataPoints();
             return inserted;
         }
 
         public override void RemoveChild(IToolGraphNode child)
         {
-            // The child is removed first; if the list was not built yet, the getter builds it
-            // without the point, and Remove then finds nothing and changes nothing.
+            // The child is removed first; the list then drops every entry that is no longer a child.
             base.RemoveChild(child);
-            if (child is DataPoint dataPoint)
-            {
-                DataPoints.Remove(dataPoint);
-            }
+            ResetDataPoints();
         }
 
         public override void MoveChildUp(IToolGraphNode child)
@@ -296,23 +291,93 @@
         #endregion
 
         /// <summary>
-        /// After a move the points are listed again in the children's order.
+        /// Brings the list in line with Children after any change to them. Afterwards it holds
+        /// exactly the DataPoint children, in their order, whatever it held before.
         /// </summary>
         private void ResetDataPoints()
         {
-            // Reorders by moving items instead of rebuilding the list, so the same DataPoint
-            // objects stay in it and each move raises a Move change. It relies on the list holding
-            // exactly the DataPoint children. Example: with the list A, B, C and the children
-            // reordered to B, A, C, index 0 finds B at 1 and moves it to 0, giving B, A, C; the
-            // rest are already in place.
+            // Nobody has read the list yet, so nobody can be watching it; the first read will copy
+            // the children as they are then.
+            if (_dataPoints == null)
+            {
+                return;
+            }
+
             var ordered = Children.OfType<DataPoint>().ToList();
+            RemoveStrayDataPoints(ordered);
+
+            // Corrects single entries instead of rebuilding the list, so one inserted point raises
+            // one Add change and one moved point one Move change. Everything before index already
+            // matches the children. Example: with the list A, B, C and the children reordered to
+            // B, A, C, index 0 finds B at 1 and moves it to 0, giving B, A, C; the rest are
+            // already in place.
             for (int index = 0; index < ordered.Count; index++)
             {
-                int current = DataPoints.IndexOf(ordered[index]);
-                if (current != index)
-                {
-                    DataPoints.Move(current, index);
-                }
+                var dataPoint = ordered[index];
+                if (index < _dataPoints.Count && ReferenceEquals(_dataPoints[index], dataPoint))
+                {
+                    continue;
+                }
+
+                int current = IndexOfDataPoint(dataPoint, index);
+                if (current < 0)
+                {
+                    _dataPoints.Insert(index, dataPoint);
+                }
+                else
+                {
+                    _dataPoints.Move(current, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that are not among the children, and repeated entries of one child.
+        /// </summary>
+        private void RemoveStrayDataPoints(List<DataPoint> ordered)
+        {
+            // Each child is ticked off once; an entry that finds nothing to tick off is a stray.
+            // Going backwards keeps the indices still to be visited valid.
+            var pending = new HashSet<DataPoint>(ordered, DataPointIdentityComparer.Instance);
+            for (int index = _dataPoints.Count - 1; index >= 0; index--)
+            {
+                if (!pending.Remove(_dataPoints[index]))
+                {
+                    _dataPoints.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of this very point in the list at or after start, or -1.
+        /// </summary>
+        private int IndexOfDataPoint(DataPoint dataPoint, int start)
+        {
+            for (int index = start; index < _dataPoints.Count; index++)
+            {
+                if (ReferenceEquals(_dataPoints[index], dataPoint))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells points apart as nodes, so two points with equal contents remain two entries.
+        /// </summary>
+        private sealed class DataPointIdentityComparer : IEqualityComparer<DataPoint>
+        {
+            public static readonly DataPointIdentityComparer Instance = new DataPointIdentityComparer();
+
+            public bool Equals(DataPoint x, DataPoint y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataPoint dataPoint)
+            {
+                return RuntimeHelpers.GetHashCode(dataPoint);
             }
         }
 
